HasSkewedEnds depends on the order of a polyhedron's facets. If the first end facet is square, the property returns false even when the other end is cut at an angle. It also relies on FaceNormal, which can return a reversed or zero-length normal for a concave facet, such as one with a notch.

HasSkewedEnds should be true whenever either end is skewed, whatever the facet order. FaceNormal should give the correct unit normal for concave facets too, so its result changes for them. Flat convex facets keep their normals, and facets with fewer than three vertices must still be rejected.

HasSkewedEnds walks the facets, takes the normal of each EndStart or EndEnd facet, and compares it with the normals of the Back, Front, Top and Bottom facets. The comparison itself is sound: an end is skewed when its normal is not perpendicular to one of those. The trouble is what happens after each end. When the inner loop finds nothing skewed, the block headed by the comment about stopping at the first square end breaks out of the outer loop, so the remaining end is never examined.

Take a member with a square start whose normal is (-1, 0, 0) and a far end whose normal is roughly (0.866, 0.5, 0). Its Front and Back normals lie along Y, and its Top and Bottom normals along Z. If the EndStart facet comes first, every comparison is perpendicular, hasSkewedEnds stays false, the loop breaks and the property returns false. If the EndEnd facet comes first, its dot product with a Y normal has magnitude 0.5, the flag becomes true, and the property returns true. The same solid gets two answers depending only on the order of its facet list.

The cause is that a square end is treated as a verdict on the whole polyhedron, when it only says something about that one end. The sound rule is the opposite: a skewed end settles the question at once, and a square end means the search goes on. So I return true as soon as one end is skewed, and return false only after the loop has passed every facet.

I could fix this by deleting the early break and keeping the flag. That would give correct results, but hasSkewedEnds would still be shared by two nested loops, and that sharing is what makes the present mistake easy to miss. Moving the comparison for one end into a private method, IsSkewedEndNormal, lets the property read as its own definition. Inside that method a mismatch returns true directly, so no flag is left to carry from one end to the next.

The second weakness is in FaceNormal, on which every one of these comparisons depends. It averages the vertices, builds vectors from that average to vertices 1 and 2, and returns their normalised cross product. For a convex facet the average lies inside the outline, so that triangle turns the same way as the facet. For a concave facet the average can lie outside the outline, and then one triangle says nothing reliable about the whole.

An L shape in the XY plane shows the reversal. Take the vertices (4,0), (4,1), (1,1), (1,4), (0,4), (0,0), which run counterclockwise, so the normal should be (0, 0, 1). The average is about (1.667, 1.667). The vectors to vertices 1 and 2 are about (2.333, -0.667) and (-0.667, -0.667), and the Z component of their cross product is -2. The present lines therefore return (0, 0, -1), which points the wrong way.

Raising the inner corner gives a worse case. With (4,0), (4,2), (1,2), (1,4), (0,4), (0,0) the average is about (1.667, 2), which lies on the line through vertices 1 and 2. The cross product is zero, and Normalise receives a vector with no direction. Whatever it does with that, the perpendicular test that follows has nothing meaningful to compare, so HasSkewedEnds could go wrong even with its loop repaired.

Picking a different pair of vertices would only move the problem, because any fixed pair can meet an unlucky outline. Instead I sum the cross products of all consecutive vertex pairs, including the closing pair from the last vertex back to the first. For a flat polygon that sum is a vector along the normal whose length is twice the area, whether the outline is convex or not. Triangles outside the outline contribute with the opposite sign and cancel out.

For the first L shape the area is 7, so the sum is (0, 0, 14) and the normal becomes (0, 0, 1). For the second the area is 10, the sum is (0, 0, 20), and the result is again (0, 0, 1). For a flat convex facet each triangle turns the same way as the one used today, so the direction is unchanged apart from possible rounding in the last digits. A repeated or collinear vertex adds nothing harmful to the sum, whereas today it can spoil the result if it falls at index 1 or 2.

I keep the averaged point as the reference for the sum. Mathematically any reference point gives the same answer for a closed outline, but large coordinates multiplied together in float would lose digits, and measuring from a nearby point keeps the products small. The accumulation is done in double for the same reason and converted to float only when the vector is built. The existing comment about vertices 1 and 2 stops being true, so it has to describe the new role of the average instead.

The facet's vertex order still decides the direction. The result is built with the same kind of Vector3D constructor that FaceNormal already uses, from one point to another. I read it as running from the first argument to the second, and I read CrossProduct as following the right-hand rule. Both readings are probably right, but a test on the sign should confirm them, because FaceNormal is also used by other parts of Polyhedron that may care about direction and not only about perpendicularity.

One side effect needs care. A facet with fewer than three vertices fails today when pts[2], or pts[1] for a smaller one, is read from the ArrayList, which raises ArgumentOutOfRangeException. The sum would instead quietly produce a zero vector. I keep the rejection by testing the count first and throwing the same exception type with a clearer message. A facet with three or more vertices but no area still has no normal, and I leave that case to Normalise as it is now.

Because the second end is now examined, HasSkewedEnds computes more normals for a polyhedron whose first end is square. That means a malformed facet that the early break used to hide can now raise an exception there. I accept this, since the alternative is an answer based on half of the solid. The cost is one more pass over the facets per additional end facet, which is small for facet lists of this kind.

Tests should pin both parts. For HasSkewedEnds I would build one solid with a square and an angled end, check that the property is true with the end facets in either order, and check that a solid with two square ends gives false. For FaceNormal I would use the two L shapes above, a plain rectangle whose direction matches today's, the same rectangle with its vertices reversed to get the opposite sign, and a two-vertex facet that must still throw.

@@ -1176,9 +1176,44 @@
 				get { return GetHeight(Points); }
 			}
 
+			//Sum the cross products of all the edges of a face, measured from the origin point.
+			//The result points along the normal and its length is twice the area, for concave faces too.
+			private Vector3D FaceAreaVector( ArrayList pts, Point3D origin )
+			{
+				double nx = 0.0;
+				double ny = 0.0;
+				double nz = 0.0;
+
+				for( int i = 0; i < pts.Count; i++ )
+				{
+					Point3D pt1 = (Point3D)pts[i];
+					// The last point pairs with the first point to close the outline.
+					Point3D pt2 = (Point3D)pts[(i+1)%pts.Count];
+
+					double ax = pt1.X - origin.X;
+					double ay = pt1.Y - origin.Y;
+					double az = pt1.Z - origin.Z;
+					double bx = pt2.X - origin.X;
+					double by = pt2.Y - origin.Y;
+					double bz = pt2.Z - origin.Z;
+
+					nx += ay * bz - az * by;
+					ny += az * bx - ax * bz;
+					nz += ax * by - ay * bx;
+				}
+
+				return new Vector3D( new Point3D( 0f, 0f, 0f ), new Point3D( (float)nx, (float)ny, (float)nz ) );
+			}
+
+			/// <summary>
+			/// Unit normal of a convex or concave face. Its direction follows the order of the vertices.
+			/// </summary>
 			public Vector3D FaceNormal( CFacet face )
 			{
 				ArrayList pts = face.Vertices( this.Points );
+				if( pts.Count < 3 )
+					throw new ArgumentOutOfRangeException( "face", "A face needs at least three vertices to have a normal." );
+
 				float x = 0f; 
 				float y = 0f;
 				float z = 0f;
@@ -1189,27 +1224,26 @@
 					y += pt.Y;
 					z += pt.Z;
 				}
-				// The normal is taken from the centroid and vertices 1 and 2, so it needs at least
-				// three vertices that are not collinear with the centroid.
+				// The average of the vertices is only a nearby reference point that keeps the
+				// products small. It may lie outside a concave face.
 				x = x / face.nVertices();
 				y = y / face.nVertices();
 				z = z / face.nVertices();
 
 				Point3D origin = new Point3D( x, y, z );
-				Vector3D v1 = new Vector3D( origin, (Point3D)pts[1] );
-				Vector3D v2 = new Vector3D( origin, (Point3D)pts[2] );
-
-				Vector3D normal = v1.CrossProduct( v2 );
+				Vector3D normal = FaceAreaVector( pts, origin );
 				normal.Normalise();
 
 				return normal;
 			}
 
+			/// <summary>
+			/// True when at least one end is skewed, whatever the order of the facets.
+			/// </summary>
 			public bool HasSkewedEnds
 			{
 				get
 				{
-					bool hasSkewedEnds = false;
 					foreach( CFacet endFace in Facets )
 					{
 						Vector3D endFaceNormal = null;
@@ -1226,35 +1260,35 @@
 						if( endFaceNormal == null )
 							continue;
 
-						foreach( CFacet edgeFace in this.Facets )
-						{
-							switch( edgeFace.FType )
-							{
-								case FaceType.Back:
-								case FaceType.Front:
-								case FaceType.Top:
-								case FaceType.Bottom:
-									// An end is skewed when its normal is not perpendicular to a
-									// Back, Front, Top or Bottom face normal.
-									if( !this.FaceNormal(edgeFace).IsPerpendicularTo(endFaceNormal) )
-										hasSkewedEnds = true;
-									break;
-								default:
-									continue;
-							}
-							if( hasSkewedEnds )
-								break;
-						}
-
-						// The check stops at the first end face found square.
-						if( !hasSkewedEnds )
-						{
+						// One skewed end settles the answer. A square end says nothing about the
+						// other end, so the search goes on.
+						if( IsSkewedEndNormal( endFaceNormal ) )
+							return true;
+					}
+					
+					return false;
+				}
+			}
+
+			//An end is skewed when its normal is not perpendicular to a Back, Front, Top or Bottom face normal
+			private bool IsSkewedEndNormal( Vector3D endFaceNormal )
+			{
+				foreach( CFacet edgeFace in this.Facets )
+				{
+					switch( edgeFace.FType )
+					{
+						case FaceType.Back:
+						case FaceType.Front:
+						case FaceType.Top:
+						case FaceType.Bottom:
+							if( !this.FaceNormal( edgeFace ).IsPerpendicularTo( endFaceNormal ) )
+								return true;
 							break;
-						}
-					}
-					
-					return hasSkewedEnds;
-				}
+						default:
+							break;
+					}
+				}
+				return false;
 			}
 
 			private bool _isClipped;
